Every test runs the tool or one of its calls exactly once on a freshly seeded machine. Nothing checks what happens when the tool runs again over the entries and InstallInfo.xml it has already written, which is what a reinstall or a repeated setup step does. A second identical run should leave the machine exactly as the first run left it. That holds for a full run and for creating the phone entry.

Today each test builds a new root, seeds the registry with machine.sh, and then calls Main or Call once before it reads results back. RegistersTheSuitesFoldersForTheInstalledRuntimes and RegistersOnly20UnderThe20RuntimeFor20 check particular entries after one Main run. CreatesThePhoneEntryFor40 checks the phone value after one CreateSilverlightforPhoneKey call. None of them runs anything twice. If a second run changed something, for example by rewriting InstallInfo.xml differently, rewriting an entry with another value, or logging an error on finding its own key already present, no test would notice. That is a real risk, because the tool deletes and recreates entries on every run and is probably run more than once in practice.

I want the check to cover the whole machine, not a chosen list of entries. The file already has Snapshot for exactly this: ChangesNothingWithoutAFramework and CreatesNoPhoneEntryForAnotherVersion take a snapshot, run, and compare. I can use the same pattern. Run once, take the snapshot, run again with the same argument, and compare. Spot checks through Entry would only catch damage to names I think of in advance. The snapshot also includes values.xml files, InstallInfo.xml and any MultiTargetManager.log, so a stray log or a rewritten value fails the test.

For the full run I use a Theory over "2.0" and "4.0". Those are the two frameworks the existing tests already pass to Main, and "2.0" is the case that registers 2.0 instead of 3.5 under v2.0.50727, so it exercises a different branch. Take "4.0" as an example. The first run leaves an entry "Syncfusion Essential Studio 4.0" under v4.0.30319 with the value suite + Assemblies\4.0, and writes 4.0 into InstallInfo.xml. Under the present tests a second run goes unchecked. Under the new test it must produce a byte-identical tree, which includes no log file. I also assert that no log exists after the second run. The snapshot already implies this, but the explicit assert makes the failure message point at the cause.

For the phone key I call CreateSilverlightforPhoneKey("4.0") twice. After the second call the snapshot must match the one taken after the first, and the value must still be suite + assemblies\4.0 with the lowercase folder name the existing test expects. This test lives beside CreatesNoPhoneEntryForAnotherVersion because it uses the same snapshot idea. Each Call starts its own csharp process, so the second call really sees the key as a file on disk and not as a key cached in the process.

One edge case is that InstallInfo.xml is written on each run. Both runs go through the same tool writing the same document, so its bytes should match. Comparing against the first run's output, rather than the shipped file, avoids depending on the shipped file's formatting. No helper changes. The new cases only use Main, Call, Snapshot, Value and the Phone constant as they stand.

@@ -120,6 +120,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("2.0")]
+        [InlineData("4.0")]
+        public void ASecondRunChangesNothing(string framework)
+        {
+            // The first run has already removed the suite's earlier entries and written its own,
+            // so a second run with the same framework must leave every registry value,
+            // InstallInfo.xml and the absence of a log exactly as the first run left them.
+            Main(framework);
+            string before = Snapshot();
+            Main(framework);
+            Assert.Equal(before, Snapshot());
+            Assert.False(File.Exists(log));
+        }
+
         [Fact]
         public void RegistersOnly20UnderThe20RuntimeFor20()
         {
@@ -182,6 +197,18 @@
             string before = Snapshot();
             Call("CreateSilverlightforPhoneKey(\"3.5\")");
             Assert.Equal(before, Snapshot());
+        }
+
+        [Fact]
+        public void CreatesThePhoneEntryOnceWhenCalledTwice()
+        {
+            Call("CreateSilverlightforPhoneKey(\"4.0\")");
+            string before = Snapshot();
+            // Each call runs in a process of its own, so the second one finds the key on disk and
+            // must leave it, and every other file, as the first call wrote them.
+            Call("CreateSilverlightforPhoneKey(\"4.0\")");
+            Assert.Equal(before, Snapshot());
+            Assert.Equal(suite + @"assemblies\4.0", Value(Phone + "Syncfusion Controls 4.0"));
         }
 
         [Fact]
